Once a value is in the heap it can only leave by reaching the front, and its priority is fixed at insertion. A caller whose work is no longer needed, or has become urgent, can only drain or clear everything. Let callers withdraw one waiting value, or give it a new priority, and learn whether it was found. Match by equality. If equal values are waiting, act on the one due out first. A re-prioritised value keeps its original place in insertion order among ties. The synchronized heap must do both under its lock, and existing insertion and removal must behave as now.

The heap today offers one way in and two ways out. Insert places a value with a priority, Remove takes the entry at slot 0, and Clear drops everything. Nothing addresses an entry in the middle, so a value that is no longer wanted stays until everything ahead of it has gone, and a value that has become urgent stays where its first priority put it.

A caller cannot sensibly work around this from outside. Draining with Remove and reinserting looks possible, but Remove hands back only the value and not the priority it was waiting under, so the caller has to keep a second record of priorities. On the synchronized heap it is worse: each call takes the lock separately, so another thread can see the heap half drained. The operation belongs inside the class, where all three arrays are at hand.

I add two members: an overload of Remove that takes a value, and ChangePriority, which takes a value and its new priority. Both return a bool. Not finding the value is an ordinary outcome here, because another thread may have removed it just before, so false suits it better than an exception. The parameterless Remove keeps its InvalidOperationException on an empty heap.

The existing sifting code is the main obstacle. The upward loop is written inside Insert and the downward loop inside Remove, and the latter always starts at slot 0. An entry changed in the middle may need to go either way, so I move the loops into SiftUp and SiftDown, each taking a starting slot, and let Insert and Remove call them. Copying the loops into the new members would leave several versions of the same index arithmetic to keep correct.

Withdrawing from the middle works like removing the root: the last entry fills the gap and the last value slot is cleared. The difference is direction. Take priorities [1,10,2,11,12,3,4], which is what inserting those numbers in that order gives, and withdraw the 11 at slot 3. The 4 from the end lands in slot 3, whose parent is the 10 at slot 1. Sinking alone would leave 4 below 10, which breaks the heap. It has to rise, giving [1,4,2,10,12,3].

So a small Settle helper calls SiftUp and then SiftDown on the same slot. At most one of them does anything. If the entry rises, the slot it left now holds its former parent, which already sorts before everything below that slot, so the downward pass stops at once. If the entry does not rise, the downward pass handles it. That is simpler than having SiftUp report whether it moved.

Withdrawing the entry that is already last needs care. The slot is written onto itself and its value cleared, and then it lies beyond the live count. There is nothing to settle, so RemoveAt only settles when the slot is still below _count. Removing the only entry takes the same path and leaves an empty heap, as the present code does by finding no children.

For a change of priority, take values A, B and C inserted with priorities 2, 5 and 3, so the priorities stand as [2,5,3]. Today B cannot be moved, and the next Remove returns A. With the new member, giving B priority 1 rewrites slot 1, and B swaps with A at the root, leaving [1,2,3]. The next Remove returns B, then A, then C.

Ties need a decision. I could give a re-prioritised entry a fresh number from _nextOrder, which would put it behind everything already waiting at that priority. I prefer to keep its original number. The class promises equal priorities in insertion order, and changing a priority is not an insertion. If A goes in at 5, then B at 3, and A is changed to 3, A comes out before B because it was inserted first. It also means that setting the priority an entry already has changes nothing. The comment on the member states this, since a caller could reasonably expect the other rule.

Duplicates need a rule as well, because nothing stops the same value being inserted twice. Taking the first match in array order would be arbitrary: in a heap with priorities [1,4,2], slot 1 comes before slot 2 although the entry at slot 2 is due out first. Find therefore scans all live entries and uses Before to keep the earliest match. If equal values wait at 4 and 2, withdrawing one takes the 2 and leaves the 4. Only one entry is ever affected per call.

Matching goes through the static object.Equals, so a null value can be found like any other and strings match by content. The scan is linear in the number of waiting entries. A dictionary from value to slot would make it quicker, but every Swap would have to maintain it, duplicates would complicate it, and each insertion would pay for a feature many callers never use. The scan also finishes before anything is written, so an Equals that throws leaves the heap untouched.

The synchronized form needs its own overrides. Without them the new members would be inherited and would run with no lock, on the very heap that promises one. Each override holds SyncRoot across the whole call, so the search and the move are one step to other threads. The values' own Equals now runs under that lock, which is worth remembering if it is ever slow or takes locks of its own.

Existing callers are unaffected in source. The priority queue calls Insert with a priority and a value and Remove with no arguments, and both keep their signatures and results. It holds its heap in a private field, so its own users get the new abilities only once it forwards them; that is a separate step. A class elsewhere that derives from the heap and already declares a member with one of these signatures would get a hiding warning, which is probably not the case but still has to be checked.

Tests should pin down the upward case with the seven priorities above, then drain the heap and compare the full order. They should also cover withdrawing the root, the last entry and the only entry, a missing value returning false with Count unchanged, a null value, and two equal values at different priorities. For ChangePriority, I want raising, lowering, and the tie where the earlier insertion wins. A randomised run against a sorted list would guard the shared sifting, and the same basic cases should run on a synchronized heap.

@@ -2,8 +2,10 @@
  * Keeps values in a binary min-heap stored as three parallel arrays of priority, insertion order
  * and value, where index i in all three is one entry. Before orders entries by priority and then
  * by insertion order, so equal priorities come out first-in first-out. Insert appends and swaps
- * upward; Remove moves the last entry to the root and swaps downward; both go through Set and Swap
- * so the three arrays stay in step.
+ * upward; Remove moves the last entry to the root and swaps downward. Remove(value) fills the slot
+ * it finds with the last entry and ChangePriority rewrites the priority in place; the entry there
+ * then swaps up or down as needed. All of them go through Set and Swap so the three arrays stay in
+ * step.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// The heap behind PriorityQueue: values keyed by an integer priority, the lowest priority removed
-	/// first and equal priorities in insertion order. Enumeration and CopyTo give heap order.
+	/// first and equal priorities in insertion order. A waiting value can also be withdrawn or given
+	/// a new priority. Enumeration and CopyTo give heap order.
 	/// </summary>
 	public class BinaryHeap : ICollection
 	{
@@ -36,6 +39,8 @@
 
 			public override void Insert(int priority, object value) { lock (SyncRoot) base.Insert(priority, value); }
 			public override object Remove() { lock (SyncRoot) return base.Remove(); }
+			public override bool Remove(object value) { lock (SyncRoot) return base.Remove(value); }
+			public override bool ChangePriority(object value, int priority) { lock (SyncRoot) return base.ChangePriority(value, priority); }
 			public override void Clear() { lock (SyncRoot) base.Clear(); }
 			public override void CopyTo(Array array, int index) { lock (SyncRoot) base.CopyTo(array, index); }
 			public override int Count { get { lock (SyncRoot) return base.Count; } }
@@ -66,10 +71,7 @@
 			Set(i, priority, _nextOrder++, value);
 			// Inserting priority 1 into priorities [2,5,3] puts it at slot 3, swaps it with its
 			// parent at slot 1 (5), then with slot 0 (2), ending at the root.
-			while (i > 0 && Before(i, (i - 1) / 2)) {
-				Swap(i, (i - 1) / 2);
-				i = (i - 1) / 2;
-			}
+			SiftUp(i);
 		}
 
 		/// <summary>
@@ -81,26 +83,39 @@
 				throw new InvalidOperationException("The heap is empty");
 			}
 			object top = _values[0];
-			_count--;
-			// Moves the last entry into the root and clears its old value slot; with one entry
-			// this writes slot 0 onto itself and then clears it, leaving the heap empty.
-			Set(0, _priorities[_count], _orders[_count], _values[_count]);
-			_values[_count] = null;
-			int i = 0;
-			while (true) {
-				int smallest = i;
-				int left = 2 * i + 1;
-				int right = left + 1;
-				// Sinks the moved entry by swapping it with whichever child sorts first until
-				// neither does; on [1,4,2,7], removing 1 puts 7 at the root, swaps it with 2 and
-				// leaves [2,4,7].
-				if (left < _count && Before(left, smallest)) smallest = left;
-				if (right < _count && Before(right, smallest)) smallest = right;
-				if (smallest == i) break;
-				Swap(i, smallest);
-				i = smallest;
-			}
+			RemoveAt(0);
 			return top;
+		}
+
+		/// <summary>
+		/// Withdraws one waiting value from wherever it stands and returns whether it was found.
+		/// Of several equal values, the one that would come out first is withdrawn.
+		/// </summary>
+		public virtual bool Remove(object value)
+		{
+			int i = Find(value);
+			if (i < 0) {
+				return false;
+			}
+			RemoveAt(i);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives one waiting value a new priority and returns whether it was found. Of several
+		/// equal values, the one that would come out first is changed.
+		/// </summary>
+		public virtual bool ChangePriority(object value, int priority)
+		{
+			int i = Find(value);
+			if (i < 0) {
+				return false;
+			}
+			// The insertion order is kept, so among equal priorities the entry still comes out
+			// before those inserted after it.
+			Set(i, priority, _orders[i], _values[i]);
+			Settle(i);
+			return true;
 		}
 
 		public virtual void Clear()
@@ -163,6 +178,20 @@
 			return new SyncBinaryHeap(heap);
 		}
 
+		/// <summary>
+		/// Returns the slot of the matching entry that would come out first, or -1 without a match.
+		/// </summary>
+		private int Find(object value)
+		{
+			int found = -1;
+			// Array order is not removal order, so every live entry is looked at: with matches at
+			// slots 1 and 2 of [1,4,2], slot 2 is the one due first.
+			for (int i = 0; i < _count; i++) {
+				if (object.Equals(_values[i], value) && (found < 0 || Before(i, found))) found = i;
+			}
+			return found;
+		}
+
 		private bool Before(int a, int b)
 		{
 			// Priority decides first, and only equal priorities fall back to insertion order:
@@ -175,6 +204,49 @@
 			_priorities[i] = priority;
 			_orders[i] = order;
 			_values[i] = value;
+		}
+
+		private void RemoveAt(int i)
+		{
+			_count--;
+			// Moves the last entry into the gap and clears its old value slot; when the gap is the
+			// last slot this writes it onto itself and clears it, and nothing is left to settle.
+			Set(i, _priorities[_count], _orders[_count], _values[_count]);
+			_values[_count] = null;
+			if (i < _count) Settle(i);
+		}
+
+		private void Settle(int i)
+		{
+			// At most one of the two moves anything: if the entry rises, slot i is left with its
+			// former parent, which already sorts before everything below.
+			SiftUp(i);
+			SiftDown(i);
+		}
+
+		private void SiftUp(int i)
+		{
+			while (i > 0 && Before(i, (i - 1) / 2)) {
+				Swap(i, (i - 1) / 2);
+				i = (i - 1) / 2;
+			}
+		}
+
+		private void SiftDown(int i)
+		{
+			while (true) {
+				int smallest = i;
+				int left = 2 * i + 1;
+				int right = left + 1;
+				// Sinks the entry by swapping it with whichever child sorts first until neither
+				// does; on [1,4,2,7], removing 1 puts 7 at the root, swaps it with 2 and leaves
+				// [2,4,7].
+				if (left < _count && Before(left, smallest)) smallest = left;
+				if (right < _count && Before(right, smallest)) smallest = right;
+				if (smallest == i) break;
+				Swap(i, smallest);
+				i = smallest;
+			}
 		}
 
 		private void Swap(int a, int b)
